A configured buff id outside the int range silently turns into a different id, so the crit heal can fire on a buff nobody configured. Such ids should be reported as errors and ignored, and a skill with no usable buff id should never heal.

OnSubInit casts each entry of buffIds to long and then straight to int before adding it to _buffIdList. As the comment there admits, an id outside the int range wraps instead of failing. The wrapped number is a normal int, so when ContainsBuff receives the list it cannot tell that number from an id that was really configured. The skill then ignores the id that was written and may react to an unrelated one, with no sign of the configuration mistake.

I want to keep the value as a long until its range is known, and narrow it only when it fits. A checked cast would also expose the problem, but it would throw in the middle of init and lose the valid ids in the same group, as well as the values read after the loop. Clamping to int.MaxValue would only swap one wrong id for another. Logging an error with the original value and skipping that entry keeps the rest of the skill working and tells whoever maintains the configuration which number to correct.

Skipping entries means the list can end up empty even though ids were configured. ContainsBuff probably returns false for an empty list, but I have not confirmed that, and a true result would let the heal through for any struck role. OnBaojiDamageHappen should therefore return before that call when no id is left. The same rule covers a group that was configured empty, which is consistent with the heal depending on one of the listed buffs. Anything that reads buffIdList will no longer find wrapped numbers in it.

Take the parameters 1001 and 4294968297. Today both become 1001, because the second exceeds the first by exactly 2 to the power of 32; with the range check the list holds 1001 once and the error names 4294968297. With 3000000000 alone, the list today holds -1294967296, whereas afterwards it is empty and a crit ends before the buff lookup. Tests should pin down both cases, and also that int.MinValue and int.MaxValue themselves are still accepted.

@@ -68,9 +68,16 @@
 		{
 			var buffIds = this._skillTrigger.GetParameters(0);
 			for (var i = 0; i < buffIds.Length; i++) {
-				// Each parameter is unwrapped to long and then narrowed to int, so an id outside
-				// the int range would wrap rather than fail.
-				this._buffIdList.Add((int)(long)buffIds[i]);
+				// Narrowing an id outside the int range would wrap it to some other buff's id, so
+				// such an id is reported and left out of the list.
+				var buffId = (long)buffIds[i];
+				if (buffId < int.MinValue || buffId > int.MaxValue) {
+					if (BLDebug.isLogErrorEnabled) {
+						BLDebug.LogError("DEBUFF暴击治疗|被动技能|初始化属性buffId超出int范围了|" + buffId + "|");
+					}
+					continue;
+				}
+				this._buffIdList.Add((int)buffId);
 			}
 			this._hpValue = (long)this._skillTrigger.GetParameters(1)[0];
 			this._hpWanfenbi = (long)this._skillTrigger.GetParameters(2)[0];
@@ -92,6 +99,11 @@
 		public override void OnBaojiDamageHappen(Role damageWho)
 		{
 			if (this._gailv <= 0) {
+				return;
+			}
+
+			// Without a usable buff id there is nothing the struck role could match.
+			if (this._buffIdList.Count <= 0) {
 				return;
 			}
 
